While the player drags the hero marker, the line looks the same whether or not letting go will do anything. If the hero cannot be controlled, the release is silently dropped. A release almost on top of the hero still counts as a full move order, so a tap or an abandoned drag interrupts its attack for no useful walk. The line should show during the drag when a release would not move the hero, and a release very close to the hero should be ignored. Designers should be able to tune both the closeness and the warning look.

The release already makes a decision that the drag never shows. Action fetches the hero's IHero and does its work only if canControl is true; otherwise it falls through to hiding the marker. OnDrag never asks that question. It sets the length, position and direction of the line and leaves its colour alone, so a player aiming a hero that is out of control sees a perfectly ordinary line and learns only after letting go that nothing happened.

The second gap is in the same condition. canControl is the only thing tested, so distance plays no part in the release. A marker dropped practically on the hero still goes through SetCanAttack(false) and StopAction, and the rest of the move follows, including the click effect the header describes. For a tap, or for a player who drags back to the hero to change their mind, that costs the hero its current action in exchange for a step nobody can see.

I want one rule behind both, because a warning that disagrees with the release would be worse than none. So a small private method, WouldMove, takes the IHero and returns true when canControl holds and the drag distance is at least a minimum. Action uses it as its condition and OnDrag uses it to pick the line colour. The distance comes from a shared helper with the same Vector2.Distance call that OnDrag uses for the line length today, so the length drawn and the length judged come from the same formula and depth does not enter into it.

I considered hiding the line when the release would be ignored, but a vanished line reads as a broken drag, and the player still benefits from seeing where they are pointing. Tinting keeps that and needs nothing beyond the SpriteRenderer the class already holds. The normal tint has to be whatever the artist gave the sprite, so I read it in Awake next to where the size is read. Its field starts as white, in the same spirit as size having a usable starting value before Awake runs.

The two tunable values become serialized fields with initial values: 0.3 world units for the minimum and a translucent red for the warning. Existing prefabs have no stored value for them and will pick up those initial values, and so will a marker that is added from code, which the program also does. Setting the minimum to 0 makes every controllable release count again, since a distance is never below zero and the comparison accepts equality.

Take a controllable hero at (2, 1) with the marker at (2.1, 1). The distance is about 0.1. Today the line is drawn 0.1 long in its usual colour, and the release stops the hero's action and turns its attacks off for the walk. With the new rule 0.1 is under 0.3, so the line is red during the drag and the release only hides the marker; the hero carries on with what it was doing. Now take a hero at (0, 0) with the marker at (3, 4), a distance of 5. If canControl is false, the release is ignored both before and after, but the line, still 5 long, is now red instead of looking normal. If canControl is true, the line keeps its own colour and the move goes ahead.

There is a trade-off in the short-release rule. A player could today drop the marker beside a walking hero to make it halt there, and within 0.3 units that no longer works. I accept that because the radius is small and adjustable, and the red line says so before the finger lifts. The distance is measured at the moment of release, so a hero that walks during the drag is judged by where it is then, not by where it was when the drag began.

OnDrag now depends on more than the hero object existing: it needs the IHero component too. Action has always needed it, so a hero without one could never have been moved, but the comment there must say so. The lookup now happens on each drag step as well as on each release. I leave it uncached, because it only costs anything while a drag is in progress and keeps SetHero as it is. What still has to be checked is whether the caller invokes OnDrag every frame or only when the pointer moves; in the latter case the tint could lag if control changes under a still finger, though the release itself would still decide correctly.

Tests should pin that the tint and the release agree: a controllable hero beyond the minimum, the same hero inside it, one exactly at a minimum chosen to be representable such as 0.5, and an uncontrollable hero far away. One drag that passes from blocked to allowed should show the sprite's own colour coming back. For the ignored releases, the test should confirm that the hero's attack state is untouched and that the marker is still hidden.

@@ -1,8 +1,9 @@
 /*
  * A drag marker that moves a hero. During the drag, a line sprite stretches from the hero to the
- * marker. On release, a controllable hero walks to the marker point with attacks paused, a click
- * effect plays there, and now and then the hero's voice plays. The marker then hides. SetHero must
- * be called before OnDrag or Action.
+ * marker, tinted while a release would not move the hero. On release, a controllable hero that is
+ * far enough from the marker walks to the marker point with attacks paused, a click effect plays
+ * there, and now and then the hero's voice plays. Any other release is ignored. The marker then
+ * hides. SetHero must be called before OnDrag or Action.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     [SerializeField]
     private SpriteRenderer line;
+
+    /// <summary>
+    /// A release closer to the hero than this, in world units, is not a move. With 0, every
+    /// release counts.
+    /// </summary>
+    [SerializeField]
+    private float minMoveDistance = 0.3f;
+
+    /// <summary>
+    /// Colour of the line while a release would not move the hero.
+    /// </summary>
+    [SerializeField]
+    private Color blockedColor = new Color(1f, 0.3f, 0.3f, 0.6f);
 
     private GameObject hero;
 
@@ -21,9 +35,15 @@
 
     private Vector2 size = new Vector2(1, 0.04f);
 
+    /// <summary>
+    /// The line's own colour, shown while a release would move the hero.
+    /// </summary>
+    private Color normalColor = Color.white;
+
     private void Awake()
     {
         size = line.size;
+        normalColor = line.color;
     }
 
     public void SetHero(GameObject hero)
@@ -33,9 +53,9 @@
 
     public void Action()
     {
-        // The IHero component is looked up anew on each release.
+        // The IHero component is looked up anew on each release and each drag step.
         var iHero = hero.GetComponent<IHero>();
-        if (iHero.canControl)
+        if (WouldMove(iHero))
         {
             iHero.SetCanAttack(false);
             iHero.StopAction();
@@ -61,19 +81,37 @@
             }
         }
 
-        // Hidden even when the hero could not be controlled.
+        // Hidden even when the release did not move the hero.
         gameObject.SetActive(false);
     }
 
     public void OnDrag()
     {
         // Unlike the soldier marker, this has no life check. It only needs the hero object to
-        // exist.
-        size.x = Vector2.Distance(transform.position, hero.transform.position);
+        // exist and to carry an IHero, which decides the colour of the line.
+        size.x = DragDistance();
         line.transform.position = hero.transform.position + new Vector3(0, 0, -5);
         line.gameObject
             .LookAt(transform.position);
         line.size = size;
+        line.color = WouldMove(hero.GetComponent<IHero>()) ? normalColor : blockedColor;
+    }
+
+    /// <summary>
+    /// Whether a release at the marker's present place moves the hero. The drag and the release
+    /// both ask here, so the line never promises something else than the release does.
+    /// </summary>
+    private bool WouldMove(IHero iHero)
+    {
+        return iHero.canControl && DragDistance() >= minMoveDistance;
+    }
+
+    /// <summary>
+    /// Distance from the hero to the marker, leaving out depth.
+    /// </summary>
+    private float DragDistance()
+    {
+        return Vector2.Distance(transform.position, hero.transform.position);
     }
 
     public void Cancel()
